The import summary gives one figure for rows that go to existing records, and that figure also includes ignored rows and rows whose measurements are all duplicates. Someone checking an import cannot tell how many existing records it would really affect. We want the summary to say how many of these rows bring new measurements, how many conflict, and how many change nothing, leaving ignored rows out. Existing figures must stay as they are.

ExistingRecordUpdateCount counts every result where CreateNewRecord is false, and its own comment admits that results marked Ignored are among them. The name promises updates, but the test only says that no new record is made. The processor builds an ignored row by setting Ignored and IgnoreReason and leaving CreateNewRecord at its default of false, so unless something sets it later, such a row lands in the count. A matched row whose measurements are all exact duplicates lands there too, although it has nothing to add. The figure is therefore an upper bound, and nothing next to it says how far off it is.

The tempting fix is to tighten that predicate, but the number would then change under whoever displays or compares it today, so I leave it alone and add three counts beside it. The per-measurement totals cannot fill the gap either: ten new measurements may belong to one row or to ten. The question is about rows, so the answer belongs on ImportAnalysisResult, which owns the Measurements list. I put the classification there as read-only properties and let the summary count them, which also lets a caller ask the same question of a single row. They are computed on each read, so they follow any later change to the list or to a status.

Take three results with CreateNewRecord false: one ignored, one holding a single ExactDuplicate, one holding a single NewMeasurementForExistingRecord. Today ExistingRecordUpdateCount gives 3, and it still does afterwards. The new counts give 1 for additions, 0 for conflicts and 1 for unchanged, with the ignored row in none of them. For a single matched row holding one NewMeasurementForExistingRecord and one ValueConflict, the old count is 1, while additions and conflicts are both 1 and unchanged is 0. That overlap is deliberate: such a row does bring something new and also needs a decision, and forcing it into one group would hide one of the two facts. The comment says so, because the three numbers need not add up to a total.

A few cases need a settled meaning. A matched row with no measurements counts as unchanged, since Any on an empty list is false. A row holding only repeats from within the file does as well, and so would any other status that is neither new nor a conflict; the enum should be checked for one that deserves different treatment. I accept both new-measurement statuses so that the row view agrees with NewMeasurementCount. I do not test ExistingRecordId, because the processor fills it from matchingRecord?.Id, which can be null, and the existing count does not look at it either. The counts are of rows, so two rows aimed at the same record count twice. Unchanged speaks of measurements only, and the property name says that.

Tests should pin both examples, the empty measurement list, and a result with CreateNewRecord true, which must appear in none of the three counts. One more should change a status after the first read and expect the counts to follow, and each should assert that ExistingRecordUpdateCount keeps its present value.

@@ -22,6 +22,21 @@
         /// add to it rather than replace it.
         /// </summary>
         public List<MeasurementImportAnalysis> Measurements { get; private set; }
+        /// <summary>
+        /// True for a row that is neither ignored nor meant for a new record. ExistingRecordId is
+        /// not checked.
+        /// </summary>
+        public bool TargetsExistingRecord => !Ignored && !CreateNewRecord;
+        /// <summary>
+        /// Accepts the same two statuses as NewMeasurementCount on the summary.
+        /// </summary>
+        public bool AddsToExistingRecord => TargetsExistingRecord && Measurements.Any(m => m.Status == ImportedMeasurementStatus.NewRecordMeasurement || m.Status == ImportedMeasurementStatus.NewMeasurementForExistingRecord);
+        public bool ConflictsWithExistingRecord => TargetsExistingRecord && Measurements.Any(m => m.Status == ImportedMeasurementStatus.ValueConflict);
+        /// <summary>
+        /// True when the row has no new and no conflicting measurement, for example only duplicates
+        /// or no measurements at all.
+        /// </summary>
+        public bool LeavesExistingMeasurementsUnchanged => TargetsExistingRecord && !AddsToExistingRecord && !ConflictsWithExistingRecord;
 
         public ImportAnalysisResult()
         {
@@ -51,8 +66,19 @@
         public int NewRecordCount => Results.Count(x => x.CreateNewRecord);
         /// <summary>
         /// Any result with CreateNewRecord false is counted here, including results marked Ignored.
+        /// The three counts below leave ignored results out and tell what the others would do.
         /// </summary>
         public int ExistingRecordUpdateCount => Results.Count(x => !x.CreateNewRecord);
+        /// <summary>
+        /// Counts rows, not distinct records. A row with both a new and a conflicting measurement
+        /// is counted here and in ExistingRecordConflictCount.
+        /// </summary>
+        public int ExistingRecordAdditionCount => Results.Count(x => x.AddsToExistingRecord);
+        public int ExistingRecordConflictCount => Results.Count(x => x.ConflictsWithExistingRecord);
+        /// <summary>
+        /// Rows for existing records that bring neither a new nor a conflicting measurement.
+        /// </summary>
+        public int ExistingRecordUnchangedCount => Results.Count(x => x.LeavesExistingMeasurementsUnchanged);
         /// <summary>
         /// Two statuses count as new. Across results with NewRecordMeasurement,
         /// NewMeasurementForExistingRecord and ExactDuplicate, this returns 2.
